The main window tests can only consent to the questions a command asks, so nothing checks that Beenden leaves the program running when its question is refused. The tests should be able to refuse as well, and cover that case, because an unwanted end could cost a user their unsaved work.

The helper that waits for a running command looks for the question box, notes its texts and clicks the first visible button whose DialogResult is Yes or OK. That pair is fixed in the click itself, so every question gets consent. The Beenden test follows from this: it starts the program, runs the command, expects a single question and then expects the program to have ended. If Beenden ignored the answer and ended the program anyway, this test would still pass.

I want the accepted results to be a parameter of the waiting loop, with AnswerYes kept as a thin front that passes Yes and OK. Whatever calls AnswerYes today then keeps its signature and its choice of button. A second loop for refusals would duplicate the timing and the collecting of texts, and a boolean on the existing helper would sit badly with its name. Refusing gets its own public method beside it, which starts the command through BeginInvoke and passes No and Cancel.

Take a question with visible Yes and No buttons. Today the click lands on Yes, and there is no way to reach No. With the parameter, AnswerYes still lands on Yes, while a refusal lands on No. For a question with OK and Cancel, the two go to OK and Cancel respectively. A box that offers only OK cannot be refused: First finds no button and throws, which is right, since such a box leaves nothing to decline. If a box has both No and Cancel, the first one in control order is taken; for a question about ending the program, either should mean staying.

The Beenden test should first refuse, expect exactly one question and find the main window still visible, then go on to the existing consent and end. Doing both in one run also pins down that a refusal does not stop the command from asking again. I infer that the question offers No or Cancel, as a confirmation probably does; that still has to be checked against the running program.

@@ -142,7 +142,20 @@
             return moves;
         }
 
+        /// <summary>Runs a command of the main window as its menu item does, refuses each question with No or Cancel and returns the questions.</summary>
+        public string[] Refuse(string commandName)
+        {
+            IAsyncResult done = _main.BeginInvoke((MethodInvoker)(() => _main.GetCommand(commandName).Execute()));
+            return Answer(done, DialogResult.No, DialogResult.Cancel);
+        }
+
         private string[] AnswerYes(IAsyncResult done)
+        {
+            return Answer(done, DialogResult.Yes, DialogResult.OK);
+        }
+
+        /// <summary>Waits for the command, clicks in each question the first button with one of the given results and returns the questions.</summary>
+        private string[] Answer(IAsyncResult done, params DialogResult[] answers)
         {
             var questions = new List<string>();
             DateTime end = DateTime.Now.AddMinutes(1);
@@ -153,7 +166,7 @@
                 if (question != null && question.Visible)
                 {
                     questions.Add(string.Join(" ", All(question).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
-                    question.Invoke((MethodInvoker)(() => All(question).OfType<Button>().First(b => b.Visible && (b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK)).PerformClick()));
+                    question.Invoke((MethodInvoker)(() => All(question).OfType<Button>().First(b => b.Visible && answers.Contains(b.DialogResult)).PerformClick()));
                     Thread.Sleep(500);
                 }
             }
@@ -466,6 +479,9 @@
             ProgramHost.Run(program =>
             {
                 program.Start();
+                // refused, the program stays open and asks again the next time
+                Assert.Single(program.Refuse("Beenden"));
+                Assert.True(program.OnProgram(main => main.Visible));
                 string[] questions = program.Execute("Beenden");
                 Assert.Single(questions);
                 Assert.True(program.Ended());
